While the receiver is open, the satellite and NMEA callbacks run continuously and do far more work than their few log lines need. Every NMEA sentence is broken into an array of strings, even when its type carries no precision value we use, and every satellite status asks about each satellite, even when nothing will be logged. On a phone that tracks for hours this is steady garbage and needless calls into Java. Make both callbacks cheap in the ordinary case. The log lines, their counts and the HDOP, VDOP and PDOP values must stay as they are.

Apart from the wakeup broadcast that the GNSS one sends when GNSS stops, the two status listeners exist only to write a handful of log lines, yet their callbacks run for as long as the receiver is open. What matters is therefore the cost of the uneventful call, the one that ends without logging anything. In the present code that call costs practically the same as the rare one that does log, and that is the weakness I want to remove.

OnNmeaMessage is the worse of the two. After the empty check it calls message.Split(',') unconditionally and only then looks at parts[0]. A full satellites-in-view sentence such as $GPGSV,3,1,11,03,03,111,00,04,15,270,00,06,01,010,00,13,06,292,00*74 becomes an array of twenty entries with a string for each, and then both type comparisons fail and all of it is thrown away. Even a matching GGA sentence pays for every field although only the one at index 8 is read.

The satellite methods have a similar imbalance. The GNSS loop calls gpsStatus.UsedInFix(i) for every index up to satellitesCount, and each call crosses from managed code into Java. The legacy loop does the same with HasNext, Next and UsedInFix for each satellite. The total is only interesting for the log line, and the comments after both loops say that a line is written only when the count drops to zero or leaves zero. While a fix is simply being held, whether six or nine satellites take part makes no difference.

For NMEA, I compare the type in place first, with StartsWith on "$GPGSA," and "$GPGGA,", and allocate nothing until one of them matches. Including the comma in the prefix keeps the test a comparison of the whole first field, so a longer type name that merely begins with those letters still does not match. A sentence consisting of the bare type with no comma matches today but has no field 15 or 8 to read, so refusing it changes nothing.

The comparison becomes OrdinalIgnoreCase instead of InvariantCultureIgnoreCase. A culture-aware prefix test would be slow on exactly the path I am trying to make cheap. For plain ASCII sentences both give the same answer, including for lower case. They could differ only if the first field contained characters that linguistic comparison ignores, and such a sentence is malformed anyway, so I accept that one difference.

For the sentences that do match, I read single fields through a small helper, ReadNmeaField, which walks the commas with IndexOf and cuts out one field. I could instead keep Split behind the type check, which is shorter, but a GSA sentence would then still create eighteen entries to obtain three values. The helper also takes the stored value and returns it when the field holds the same text, so a DOP that does not move from one sentence to the next costs no new string either. It scans from the start for each field, which is fine for text this short and keeps it to one simple method.

Take $GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39. Today Split gives eighteen entries, indices 15 and 16 yield 2.5 and 1.3, and index 17 is 2.1*39, which a second Split on the asterisk turns into 2.1. With the helper, the same three indices give 2.5, 1.3 and, after cutting at the asterisk, 2.1. If the next sentence repeats those numbers, all three fields keep the string objects they already hold. The GSV sentence above leaves after two failed prefix comparisons.

The edge cases of the old guards have to survive. A sentence that is too short runs out of commas, and the helper then returns the stored value, just as the Length checks do now. An empty field has length zero and also keeps the stored value. A blank VDOP such as *39 is cut at its first character, becomes empty and is skipped, which matches the StartsWith test. The asterisk is cut only for VDOP; for the other fields the text up to the next comma is taken whole, as today, so a truncated sentence does not suddenly start giving a different HDOP.

For the satellite loops, I stop at the first satellite in fix unless lastSatFixCount is 0. If the previous count is zero, a satellite in fix means the count is leaving zero and the line will be logged with exact numbers, so the loop has to run to the end. If no satellite is in fix, there is nothing to stop at and the loop finishes by itself, which covers the drop to zero. In every other state one satellite in fix already proves that no line is due. The same holds for the initial -1, since a first count above zero is silent.

With thirty satellites in view, the first one in fix at index 2 and a fix already held, the GNSS loop makes thirty UsedInFix calls today and three afterwards. If the previous count is 0 and seven satellites are in fix, both versions make thirty calls and arrive at seven. The legacy loop also counts satellites in view, and that number is complete whenever a line is due, because the early exit happens only when none is.

The consequence is that lastSatFixCount may hold 1 where it used to hold the full number. It is private to each listener and probably only serves the comparison with zero, so the transitions come out the same. Still, its meaning is narrower now, so I state that on both fields. A three-state value would be purer, but the integer already separates unknown, none and some, and the zero check reads naturally against it. The comments on the GNSS loop and on OnNmeaMessage also describe the old procedure and need new wording.

Tests should pin the logged text rather than the mechanism. One sequence of counts, 0, 4, 6, 0, should give a line, a line, silence and a line, with 4 in the second line. Another should start at 4 and stay silent. For NMEA, a full GSA, a lower-case one, a truncated one, one with a blank VDOP and a GGA after a GSA cover the branches. The listeners are private, so such tests probably need some indirect way in. Opening and closing a receiver, as the device tests do, is not affected.

@@ -240,7 +240,8 @@
             private LocationManager locManager;
             /// <summary>
             /// -1 means no count has been seen yet, so the first status is logged only if it finds
-            /// zero satellites in fix.
+            /// zero satellites in fix. A value above zero only says that some satellite was in fix,
+            /// because counting may stop at the first one.
             /// </summary>
             private int lastSatFixCount = -1;
 
@@ -285,7 +286,13 @@
                     var next = (GpsSatellite) iter.Next();
                     satellitesInViewCount++;
                     if (next.UsedInFix())
+                    {
                         satellitesFixCount++;
+                        // Exact counts are logged only on leaving zero; in any other state the
+                        // first satellite in fix already means that no line is due.
+                        if (lastSatFixCount != 0)
+                            break;
+                    }
                 }
 
                 // Logs only when the fix count drops to zero or leaves zero. Starting from -1:
@@ -312,6 +319,10 @@
             /// </summary>
             public ILogger Logger { get; set; } = NullLogger.Instance;
 
+            /// <summary>
+            /// -1 until a status is evaluated. A value above zero only says that some satellite was
+            /// in fix, because counting may stop at the first one.
+            /// </summary>
             private int lastSatFixCount = -1;
             private int positionTimeOutMilliseconds;
             private string lastHdop = "";
@@ -390,13 +401,17 @@
                 var satellitesFixCount = 0;
 
                 // SatelliteCount covers every satellite in view; the loop counts the indices that
-                // GnssStatus reports as used in the current fix.
+                // GnssStatus reports as used in the current fix. The full count is needed only for
+                // the line logged on leaving zero; otherwise the first hit ends the loop and saves
+                // a call into Java for each remaining satellite.
                 for (int i = 0; i < satellitesCount; i++)
                 {
-                    var usedInFix = gpsStatus.UsedInFix(i);
-
-                    if (usedInFix)
-                        satellitesFixCount++;
+                    if (!gpsStatus.UsedInFix(i))
+                        continue;
+
+                    satellitesFixCount++;
+                    if (lastSatFixCount != 0)
+                        break;
                 }
 
                 // Same transition rule as the legacy listener: a line is logged only when the fix
@@ -413,7 +428,7 @@
             }
 
             /// <summary>
-            /// Splits each NMEA sentence on commas. Only sentences whose first field is $GPGSA or
+            /// Reads the DOP fields without splitting the sentence. Only sentences whose first field is $GPGSA or
             /// $GPGGA, ignoring case, update the stored DOP strings, and an empty field keeps the
             /// previous value.
             /// </summary>
@@ -423,30 +438,50 @@
                     return;
 
                 //https://en.wikipedia.org/wiki/NMEA_0183
-                var parts = message.Split(',');
+                // Sentences of other types end at these comparisons, before anything is allocated.
                 // In GSA, fields 3 to 14 hold satellite IDs, so the DOPs sit at 15, 16 and 17.
-                // Each index is checked against Length first so a short sentence cannot index past
-                // the array. The last field carries the '*hh' checksum, which is split off VDOP; a
-                // field that starts with '*' has a blank VDOP and is skipped.
-                if (parts[0].Equals("$GPGSA", System.StringComparison.InvariantCultureIgnoreCase))
+                // The last field carries the '*hh' checksum, which is cut off VDOP; a field that
+                // starts with '*' has a blank VDOP and is skipped.
+                if (message.StartsWith("$GPGSA,", System.StringComparison.OrdinalIgnoreCase))
                 {
                     // PDOP (Dilution of precision) 
-                    if (parts.Length > 15 && !string.IsNullOrEmpty(parts[15]))
-                        lastPdop = parts[15];
+                    lastPdop = ReadNmeaField(message, 15, lastPdop);
 
                     // HDOP (Horizontal dilution of precision) 
-                    if (parts.Length > 16 && !string.IsNullOrEmpty(parts[16]))
-                        lastHdop = parts[16];
+                    lastHdop = ReadNmeaField(message, 16, lastHdop);
 
                     // VDOP (Vertical dilution of precision)
-                    if (parts.Length > 17 && !string.IsNullOrEmpty(parts[17]) && !parts[17].StartsWith("*"))
-                        lastVdop = parts[17].Split('*')[0];
-                }
-
+                    lastVdop = ReadNmeaField(message, 17, lastVdop, true);
+                }
                 // GGA carries HDOP at field 8; whichever of GSA or GGA arrives last sets lastHdop.
-                if (parts[0].Equals("$GPGGA", System.StringComparison.InvariantCultureIgnoreCase)
-                    && parts.Length > 8 && !string.IsNullOrEmpty(parts[8]))
-                    lastHdop = parts[8];
+                else if (message.StartsWith("$GPGGA,", System.StringComparison.OrdinalIgnoreCase))
+                    lastHdop = ReadNmeaField(message, 8, lastHdop);
+            }
+
+            /// <summary>
+            /// Returns the comma-separated field at the zero-based index, or current if the field
+            /// is missing, empty or has the same text, so a repeated value allocates nothing.
+            /// </summary>
+            private static string ReadNmeaField(string message, int index, string current, bool cutChecksum = false)
+            {
+                var start = 0;
+                for (; index > 0; index--)
+                {
+                    start = message.IndexOf(',', start) + 1;
+                    if (start == 0)
+                        return current;
+                }
+
+                var end = message.IndexOf(',', start);
+                if (end < 0)
+                    end = message.Length;
+
+                var checksum = cutChecksum ? message.IndexOf('*', start, end - start) : -1;
+                var length = (checksum < 0 ? end : checksum) - start;
+                if (length == 0 || (length == current.Length && string.CompareOrdinal(message, start, current, 0, length) == 0))
+                    return current;
+
+                return message.Substring(start, length);
             }
         }
 
